When a shape or group has a coordinate size or bounds that are zero along one axis, the transform from coordinate units to bounds goes wrong. Zero-height bounds, as a flat horizontal group would have, give a vertical offset that is not a number, so the placement is lost. A coordinate size of zero height puts the origin at the bottom of the bounds instead of the top. Such shapes should get a finite transform with the origin at the left and top edges, like any other shape. Placement of ordinary shapes, and the null result when both origin and size are missing, must stay as they are.

CreateTransform works today with k1 and k2, the number of coordinate units that fall on one bounds unit, so the lengths of the bounds sit in the denominator. The scale handed to AffineTransform is then the reciprocal, 1/k1 and -1/k2. That is fine while every length is positive, but it makes a zero in the bounds turn into an infinity and a zero in the coordinate size turn into a zero divisor. Both have to be survived afterwards, and only one of them is looked at.

The vertical offset is where it breaks. The code computes y1 as k2 times bounds.Height plus the origin's y, and later divides by k2. The multiplication and the division are meant to cancel, leaving the height plus the scaled origin. They cancel only when k2 is finite and is the same value in both steps, and neither is guaranteed: the replacement of a zero k2 by 1 happens after k2 has already been used, which the comment there even admits.

Take origin (100, 50), size 1000 by 1000 and bounds 200 by 0. Now k1 is 5, so the horizontal side is a scale of 0.2 and an offset of -20. But k2 is 1000/0, which is infinity in floating point, and infinity times a height of 0 is NaN. The vertical scale comes out as zero while the last argument is NaN, and any y mapped through it becomes NaN as well. With the scale computed as length over units, the vertical scale is 0/1000, which is 0, and the offset is 0 + 50*0, which is 0. Every point lands on the one line the bounds describe.

The other case is quieter. With the same origin, size 1000 by 0 and bounds 200 by 80, k2 is 0, so y1 stays at 50; then k2 becomes 1 and the offset is 50. A point at the origin's y of 50 maps to -50 + 50, which is 0, the bottom edge. The stated rule is that the origin's y goes to the top of the bounds. In the new form the scale is 1 and the offset is 80 + 50, which is 130, so the same point maps to 80, the top edge.

The smallest repair would be to move the two zero checks above the y1 line. That cures the second case but not the first, because an infinite k2 is not zero and still meets a zero height. I could add a second pair of checks for infinity, but that keeps a value which has to be corrected before it can be used. Turning the ratio over removes the infinity at its source: the bounds length becomes a numerator, where zero is harmless, and the only divisor left is the coordinate size.

So one check per axis is enough, and it belongs in a small helper that takes the units and the length of one axis. Both axes go through it, so they cannot drift apart in how they treat zero. The height is then added directly in bounds units. It no longer passes through the scale and back, and that round trip is what produces the NaN. It also lets x1 and y1 keep one meaning, the coordinate origin, where y1 is currently overwritten with something else.

For a zero coordinate size I keep the present choice of a scale of 1 and do not switch to the default of 1000 units. A missing size and an explicit zero are different inputs, and the present code already gives the second a scale of 1 on the horizontal axis. If the bounds are zero on that axis as well, today's ratio is 0/0, which is NaN and slips past the comparison with zero; the helper checks the units first and returns 1, so that case is finite too.

For zero bounds with a real coordinate size, a scale of zero is the consistent answer. It is already what a zero width gives today, since 1/k1 is 0 when k1 is infinite. Such a transform cannot be inverted, and whatever draws with it has to cope with that, but this is no new condition: the vertical scale is already zero in that case, only with a NaN beside it.

Ordinary input keeps its result. With origin (100, 50), size 1000 by 1000 and bounds 200 by 80, the present lines give a k2 of 12.5, a y1 of 1050 and an offset of 84. The new ones give a scale of 0.08 and an offset of 80 + 4, again 84. The order of floating-point operations differs, so the last digit can move for awkward ratios, and tests should compare with a small tolerance. I take the bounds lengths to be doubles, which is probable but worth a check.

The signature and the early null return stay untouched. That matters because PresetShape compares the result with null to choose its path, while ShapeGroup takes the transform straight from its bounds. The default of 1000 units becomes a named constant, since it now stands alone as a size and no longer as half of a ratio. The comments that describe k1, k2 and the late zero check would become false, so they go along with the code they explain, and the method gains a summary of its rule for empty axes.

A test should pin the four axis combinations: both lengths positive, only the coordinate size zero, only the bounds zero, and both zero. In each it should check that all coefficients are finite and that the origin maps to x = 0 and y = bounds height. It should also cover a missing size with an origin, where bounds 200 wide give a scale of 0.2, a missing origin with a size, and the null result when both are absent.

@@ -1,7 +1,8 @@
 /*
  * Drawing helpers for VML shapes. CreateTransform builds an affine map from a shape's coordinate
- * origin and coordinate size onto its bounds, with the y axis flipped. ApplyOpacity gives a color
- * a set alpha and turns a matching key color transparent.
+ * origin and coordinate size onto its bounds, with the y axis flipped. An axis with no length, in
+ * the coordinate size or in the bounds, still gives finite coefficients. ApplyOpacity gives a
+ * color a set alpha and turns a matching key color transparent.
  */
 using Reader.Drawing;
 using Reader.Drawing.Colors;
@@ -14,6 +15,16 @@
 	internal class ShapeTransforms
 	{
 		#region ShapeTransforms
+		// Coordinate units along each side of the bounds when the shape sets no coordinate size.
+		const double DefaultCoordinateSize = 1000;
+
+		/// <summary>
+		/// Maps coordinate units onto the bounds, measured from the bottom left corner of the bounds.
+		/// The origin's x always goes to the left edge and its y to the top edge.
+		/// An axis with a coordinate size of zero maps one coordinate unit to one bounds unit. An axis
+		/// with a coordinate size but bounds of zero length puts all its points on that one edge.
+		/// Returns null when both the origin and the size are missing.
+		/// </summary>
 		internal static AffineTransform CreateTransform(CoordinatePair origin, CoordinatePair size, BoundingBox bounds)
 		{
 			if(origin == null && size == null)
@@ -21,6 +32,7 @@
 				return null;
 			}
 				
+			// The coordinate origin, in coordinate units.
 			double x1, y1;
 			if(origin != null)
 			{
@@ -33,30 +45,41 @@
 				y1 = 0;
 			}
 
-			double k1,k2;
-
-			// k1 and k2 are coordinate units per bounds unit. With no size, 1000 units span the
-			// bounds, so bounds 200 wide give k1 = 5.
+			// The coordinate size: how many coordinate units span each side of the bounds.
+			double w1, h1;
 			if(size != null)
 			{
-				k1 = size.MeasureX()/bounds.Width;
-				k2 = size.MeasureY()/bounds.Height;
+				w1 = size.MeasureX();
+				h1 = size.MeasureY();
 			}
 			else
 			{
-				k1 = 1000/bounds.Width;
-				k2 = 1000/bounds.Height;
+				w1 = DefaultCoordinateSize;
+				h1 = DefaultCoordinateSize;
 			}
 		
+			double scaleX = GetAxisScale(w1, bounds.Width);
+			double scaleY = GetAxisScale(h1, bounds.Height);
+
 			// Moves the origin to the flipped y axis: the origin's y goes to the top of the bounds.
-			// This uses k2 before it is checked for zero.
-			y1 =(k2)*bounds.Height+ y1;
-			// A zero scale becomes 1 so the divisions below stay finite.
-			if(k1 == 0)
-				k1 = 1;
-			if(k2 == 0)
-				k2 = 1;
-			return new AffineTransform(1/k1, 0, 0, -1/k2, -x1/k1, y1/k2);
+			// The height is added in bounds units, so it does not depend on the scale.
+			double offsetX = -x1*scaleX;
+			double offsetY = bounds.Height + y1*scaleY;
+			return new AffineTransform(scaleX, 0, 0, -scaleY, offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Returns how many bounds units one coordinate unit covers along one axis. With 1000 units
+		/// on bounds 200 long this is 0.2. Bounds of zero length give 0.
+		/// </summary>
+		static double GetAxisScale(double units, double length)
+		{
+			// Without units there is no ratio to take, whatever the length of the bounds.
+			if(units == 0)
+			{
+				return 1;
+			}
+			return length/units;
 		}
 
 		/// <summary>
